When a polled wait in the molus tests times out, the failure only says that an assertion was false. It does not say which wait gave up, which matters where two waits sit back to back. A timeout should say what was being waited for and for how long.

The WaitFor helper polls a condition every 0.1 s, up to 100 times, then calls Assert.True(condition()) with no message. When the condition never holds, xUnit reports a bare "Assert.True() Failure". The stack trace points into the helper rather than at the waiting line, so the report does not say which wait failed. This hurts most in the effect test, which has two WaitFor calls in a row: one for the badge text turning to "2" and one for the effective molus panel's alpha reaching 0. A failure there cannot tell a stuck badge from a panel that never fades. The hook test's wait for the hero's freeze has the same problem.

I want each wait to name what it waits for, and the timeout to put that name in the assertion message. xUnit's Assert.True(bool, string) overload already carries a message, so the helper can pass one along with the 10 s limit it already enforces. I make the description a required parameter rather than an optional one. That way every current and future wait has to state what it expects, and an unnamed wait cannot slip back in. WaitFor is private to this class, so the only callers are the three waits here, and each gets a short phrase.

The polling itself does not change: the same 0.1 s step, the same 100-iteration bound and the same final re-check of the condition. A condition that holds returns exactly as it does today, and every wait still fails the test when it times out. Only the failure text gets more informative. I also update the helper's comment so it says the timeout names what never happened.

For example, say the panel's CanvasGroup alpha stays at 0.5. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". After this change it fails with "Timed out after 10 s waiting for the effective molus panel to fade out". If the badge text stays at "3", the message reads "...waiting for the effect badge to count down to 2" instead. The two cases can now be told apart without a debugger.

@@ -142,8 +142,10 @@
             game.Run("key RightArrow", "wait 0.5");
             Assert.Equal(3, Hero.Item.SkipXTurnsMolusEffectOffset);
             // polled, since the badge and panel update over several frames
-            WaitFor(game, () => Label("EffectiveMolusBadgeText") == "2");
-            WaitFor(game, () => GameObject.Find("EffectiveMolusOnHeroPanel").GetComponent<CanvasGroup>().alpha == 0f);
+            WaitFor(game, () => Label("EffectiveMolusBadgeText") == "2",
+                "the effect badge to count down to 2");
+            WaitFor(game, () => GameObject.Find("EffectiveMolusOnHeroPanel").GetComponent<CanvasGroup>().alpha == 0f,
+                "the effective molus panel to fade out");
             Assert.Null(Hero.ActiveMolusEffect);
 
             // forever: the level restarts
@@ -207,7 +209,8 @@
         using (var game = PlayLevel(2, 1))
         {
             game.Run("key UpArrow", "wait 3", "key UpArrow");
-            WaitFor(game, () => Hero.ActiveMolusEffect is MolusEffectFreezeBehaviour);
+            WaitFor(game, () => Hero.ActiveMolusEffect is MolusEffectFreezeBehaviour,
+                "the hero to be frozen by the moving molus");
             Assert.Equal("(1,3)", Hero.CurrentCoordinates.ToString());
         }
 
@@ -233,14 +236,15 @@
 
     #region Helpers
 
-    private static void WaitFor(TestGame game, System.Func<bool> condition)
+    private static void WaitFor(TestGame game, System.Func<bool> condition, string what)
     {
         // polls every 0.1 s for at most 10 s, then asserts so a timeout fails the test
+        // and names what never happened
         for (int i = 0; i < 100 && !condition(); i++)
         {
             game.Run("wait 0.1");
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Timed out after 10 s waiting for " + what);
     }
 
     private static GameView View
